Area skills ignore how big a unit is. A circle, line, fan or ring skill only hits a unit whose centre point lies inside the shape, so a large enemy standing half inside a blast takes nothing, while the nearest-enemy search already credits the target's size. Make all four area shapes hit any unit whose body touches them, including at the inner edge of shapes that have a minimum radius. Units of size zero, skills aimed at a single unit, the target limit and ordering, and the results of the nearest-enemy search must stay as they are.

There are two ideas of distance here and they disagree. FindTarget takes the distance between two units and subtracts the other unit's final Size property, so a big enemy is in range as soon as its edge is. InLocation, which decides whether a candidate falls within a skill's shape, uses positions only. The Size property never enters it, so every unit is a point as far as area skills are concerned.

The effect is easiest to see with the circle. Take a targetFanRadius of 3 and a unit of size 2 whose centre is 4.5 from attackPos. Today the test is 4.5 <= 3, which is false, and the unit is skipped although its body reaches 0.5 units into the circle. Once the size is subtracted the test is 2.5 <= 3 and the unit is hit. A unit of size 1 at the same spot gives 3.5 <= 3 and is still missed, as it should be.

The meaning of Size is already settled by FindTarget: it comes off a centre-to-centre distance, so it acts as a radius. I keep that reading and treat each candidate as a disc of that radius. Inventing a second interpretation for skills, such as half the size or a separate hit radius, would only recreate the disagreement I am trying to remove. So the property is read in one small helper that both FindTarget and InLocation call.

The cheapest fix would be to add the size to every limit in place: longer range, wider line, wider angle. For the circle that is exact. For the line it is wrong at the corners, and for the fan it makes no sense at all, because a size is a length and the fan's limit is an angle. A fixed angular bonus would be far too generous at long range and too mean up close. I prefer to measure how far the unit's centre lies outside the shape and compare that with its size.

For the line, the shape is a rectangle running from targetMinRadius to targetFanRadius along the aim, with half of targetLocationWidth on either side. The existing code already computes along and aside, which are exactly the coordinates needed. The excess in each direction is clamped at zero, and the two excesses combine as the sides of a right triangle. The result is the distance to the nearest point of the rectangle, and the unit is hit when that is no more than its size.

Two inputs show the difference. With a range of 0 to 10 and a width of 1, a unit of size 1 at along 4 and aside 1 fails today because 1 is more than 0.5. Under the new rule it is 0.5 outside and is hit. A unit of the same size at along 10.8 and aside 1.3 is 0.8 outside both ways, about 1.13 in total, so it is still missed. Simply enlarging both limits by 1 would have hit it wrongly.

The fan splits into two cases. When the unit's angle from the aim is within half the fan angle, only the radius band matters, so the excess is how far the distance falls outside targetMinRadius to targetFanRadius. When the angle is larger, the nearest point of the fan must lie on its closer straight edge, since at any given radius the closest direction is that edge. The edge is a strip of no width, so the line's calculation serves again, using the angle beyond the edge to get the two coordinates.

As an example, take a 90 degree fan reaching from 0 to 10 and a unit 4 away at 60 degrees off the aim. Today 60 <= 45 is false whatever the size. With the new rule it is 15 degrees past the edge, which is about 3.86 along it and 1.04 to the side. A unit of size 1.5 touches the fan and is hit, while one of size 1 just misses. That matches what a player would expect from looking at the ground effect.

The ring needs care at both ends. The present test wants the distance to be at least targetMinRadius and at most targetFanRadius. With bodies counted, a unit standing inside the inner radius is hit when its edge reaches the band. With a band from 3 to 6, a unit of size 1 at distance 2.5 is safe today and will be hit afterwards. The safe area inside a ring therefore shrinks for large units. I think this is right, because crediting size only at the outer edge would make the same body count on one side and not on the other.

There are a few degenerate cases. If the aim vector has zero length, the line code sets along to 0, and I leave that alone. Vector3.Angle gives 0 for a zero vector, so a fan with no direction, or a unit standing exactly on the caster, goes down the within-angle branch as it does now. A unit behind the caster whose body covers the caster's position is touched by a fan with no minimum radius; that follows from the geometry and I accept it.

A size of zero has to reproduce the present results. Then the excess must be exactly zero, which for the band means the same two inclusive comparisons as today, and for the line the same limits on along and aside. For a fan, any angle past the edge leaves a positive sideways distance, so the unit is rejected. The only wiggle room is floating point at the very boundary, which the current arithmetic has too.

When there is no location, or one InLocation does not recognise, the answer stays unit == attackUnit. A single-target cast has no shape to touch, so size is irrelevant. SelectAttackTarget keeps its signature and, per its summary, still orders by distance to the caster and stops at maxTargets. More units may now qualify, so a limit could be reached sooner, but that is the request working rather than a side effect. The summary should say that size counts.

In FindTarget I replace the inline property read with the shared helper and remember the best distance found so far instead of working it out again for each comparison. The range check stays inclusive and the comparison with the best stays strict, so the first of two equal candidates still wins. For instance, an enemy 7 away with size 2 counts as 5 and still beats one 5.5 away with size 0. The room drives this manager through Update, StartSkill and OnHandPassive, and none of those signatures are touched.

Tests should cover each shape with a unit just touching and one just missing, at the outer edge, at the inner edge where there is one, and at the corner of the line. The fan needs a case past its angle and one behind the caster. Each should be repeated with size zero to show the old answers hold. What remains to check is balance: skills whose radii were probably tuned by hand to make up for large enemies will now reach a little further, and those values may deserve another look.

@@ -171,16 +171,18 @@
         public UnitData FindTarget(UnitData unit, float range)
         {
             UnitData target = null;
+            // The effective distance of target; it has no meaning while target is null.
+            float nearest = 0;
             foreach (UnitData other in room.sceneData.GetUnitList(true, false))
             {
                 // Example: a target 7 away with size 2 counts as 5 away, so it qualifies with
                 // range 5.
-                float distance = unit.Distance(other) - other.prop.GetProp((int)PropEnum.Size, PropType.Final);
-                // Because the comparison is strict, ties keep the unit found first. The current
-                // best's effective distance is recomputed on each comparison.
-                if (room.GetRelationType(unit.legionId, other.legionId) == RelationType.Enemy && distance <= range && (target == null || distance < unit.Distance(target) - target.prop.GetProp((int)PropEnum.Size, PropType.Final)))
+                float distance = unit.Distance(other) - GetSize(other);
+                // Because the comparison is strict, ties keep the unit found first.
+                if (room.GetRelationType(unit.legionId, other.legionId) == RelationType.Enemy && distance <= range && (target == null || distance < nearest))
                 {
                     target = other;
+                    nearest = distance;
                 }
             }
             return target;
@@ -231,7 +233,7 @@
         }
 
         /// <summary>
-        /// 选目标: 符合攻击规则的存活单位中, 在技能的作用地点里的, 按与施法者的距离由近到远, 最多 maxTargets 个;
+        /// 选目标: 符合攻击规则的存活单位中, 碰到技能的作用地点的(算上单位的大小), 按与施法者的距离由近到远, 最多 maxTargets 个;
         /// 作用地点是自己时只有 attackUnit
         /// </summary>
         public List<UnitData> SelectAttackTarget(int maxTargets, SkillInfoConfig skillInfoConfig, UnitAgent unitAgent, UnitData attackUnit, Vector3 attackPos, SkillAttackRule attackRule, SkillActionConfigDamage config)
@@ -259,19 +261,23 @@
         }
 
         /// <summary>
-        /// Tests one candidate against the location shape. Every shape is measured from the caster
-        /// except the circle, which is centered on attackPos.
+        /// Tests whether one candidate's body touches the location shape. Every shape is measured
+        /// from the caster except the circle, which is centered on attackPos. The body is a disc
+        /// around the unit's position with the unit's size as radius, so a unit of size 0 has to
+        /// stand inside the shape itself.
         /// </summary>
         private static bool InLocation(SkillTriggerLocation location, UnitData self, UnitData unit, UnitData attackUnit, Vector3 attackPos)
         {
             Vector3 toUnit = unit.position - self.position;
             Vector3 toAim = attackPos - self.position;
             float distance = toUnit.magnitude;
+            // The same size that FindTarget subtracts from the distance.
+            float size = GetSize(unit);
             SkillTriggerUseTargetCircleArea circle = location as SkillTriggerUseTargetCircleArea;
             if (circle != null)
             {
-                // Circle example: with radius 3, a unit 2.5 from attackPos is inside.
-                return Vector3.Distance(unit.position, attackPos) <= circle.targetFanRadius;
+                // Circle example: with radius 3, a unit of size 2 is hit up to 5 from attackPos.
+                return Vector3.Distance(unit.position, attackPos) - size <= circle.targetFanRadius;
             }
             SkillTriggerUseLinearWave line = location as SkillTriggerUseLinearWave;
             if (line != null)
@@ -283,23 +289,74 @@
                 // Taking the max with 0 prevents a square root of a small negative value caused by
                 // rounding.
                 float aside = Mathf.Sqrt(Mathf.Max(0, distance * distance - along * along));
-                return along >= line.targetMinRadius && along <= line.targetFanRadius && aside <= line.targetLocationWidth / 2;
+                // Example: with width 1 that unit is 0.5 outside the line, so it is hit when its
+                // size is at least 0.5.
+                return TouchesStrip(along, aside, line.targetMinRadius, line.targetFanRadius, line.targetLocationWidth / 2, size);
             }
             SkillTriggerUseFanWave fan = location as SkillTriggerUseFanWave;
             if (fan != null)
             {
-                // Fan: the unit must lie within the radius band and within half the fan angle of
-                // the aim direction, so a 90 degree fan accepts units up to 45 degrees off aim.
-                return distance >= fan.targetMinRadius && distance <= fan.targetFanRadius && Vector3.Angle(toAim, toUnit) <= fan.targetFanAngle / 2;
+                // Fan: the area is the radius band within half the fan angle of the aim direction,
+                // so a 90 degree fan reaches 45 degrees to each side of the aim.
+                return TouchesFan(distance, Vector3.Angle(toAim, toUnit), fan.targetMinRadius, fan.targetFanRadius, fan.targetFanAngle / 2, size);
             }
             SkillTriggerUseCircularShockwave ring = location as SkillTriggerUseCircularShockwave;
             if (ring != null)
             {
-                // Ring: only the distance band from the caster is tested, in every direction.
-                return distance >= ring.targetMinRadius && distance <= ring.targetFanRadius;
-            }
-            // With no location, or an unrecognized one, only attackUnit itself qualifies.
+                // Ring: only the distance band from the caster is tested, in every direction. With
+                // a band from 3 to 6, a unit of size 1 is hit at distances from 2 to 7.
+                return OutsideRange(distance, ring.targetMinRadius, ring.targetFanRadius) <= size;
+            }
+            // With no location, or an unrecognized one, only attackUnit itself qualifies, and its
+            // size does not matter.
             return unit == attackUnit;
+        }
+
+        /// <summary>单位的大小(半径): 普通目标搜索和技能的作用地点都用它</summary>
+        private static float GetSize(UnitData unit)
+        {
+            return unit.prop.GetProp((int)PropEnum.Size, PropType.Final);
+        }
+
+        /// <summary>
+        /// How far value lies outside the range from min to max; 0 when it is inside or on a limit.
+        /// </summary>
+        private static float OutsideRange(float value, float min, float max)
+        {
+            return Mathf.Max(0, Mathf.Max(min - value, value - max));
+        }
+
+        /// <summary>
+        /// Tests whether a disc of radius size touches a straight strip that runs from min to max
+        /// and extends halfWidth to each side. along and aside locate the center of the disc.
+        /// </summary>
+        private static bool TouchesStrip(float along, float aside, float min, float max, float halfWidth, float size)
+        {
+            // Both excesses are combined into the distance to the nearest point of the strip, so a
+            // corner is rounded: 0.8 outside both ways is about 1.13 away, and size 1 misses.
+            float outsideAlong = OutsideRange(along, min, max);
+            float outsideAside = Mathf.Max(0, aside - halfWidth);
+            return Mathf.Sqrt(outsideAlong * outsideAlong + outsideAside * outsideAside) <= size;
+        }
+
+        /// <summary>
+        /// Tests whether a disc of radius size touches a fan that covers the radius band from min
+        /// to max within halfAngle degrees of the aim. distance and angle locate the center of the
+        /// disc as seen from the caster.
+        /// </summary>
+        private static bool TouchesFan(float distance, float angle, float min, float max, float halfAngle, float size)
+        {
+            float beyond = angle - halfAngle;
+            if (beyond <= 0)
+            {
+                // Within the angle only the radius band can be missed.
+                return OutsideRange(distance, min, max) <= size;
+            }
+            // Past the angle the nearest point lies on the closer straight edge of the fan, which
+            // is a strip without width. Example: 4 away and 15 degrees past the edge is about 3.86
+            // along the edge and 1.04 aside of it.
+            float radians = beyond * Mathf.Deg2Rad;
+            return TouchesStrip(distance * Mathf.Cos(radians), distance * Mathf.Sin(radians), min, max, 0, size);
         }
 
         /// <summary>
